The libopus constants here are hard to read in a log. A value printed as an int is only a number, and -1 can be a failed result or the request for the highest bitrate. Printed as an enum, it loses its number, and an undeclared code gives no hint of which enum it belongs to. We want log-ready text for application, request, special value, bandwidth, result and signal codes: name and number together, unknown codes marked, failures with their cause, and one line describing a whole ctl call. Existing names and numbers must stay as they are.

The libopus enums in this file are bare lists of constants. That is all a native call needs, but a person reading a log gets little from them. When a ctl call goes wrong, three numbers matter: the request, the value passed and the result. Nothing beside these enums turns those numbers into something readable, so every place that logs has to invent its own wording or print raw integers.

The clearest weakness is that numbers repeat between enums. Opus_Bitrate_Max is -1, and BadArg is -1 as well. A log that says a call was given -1 and returned -1 is correct and almost useless, because the first -1 is a legitimate special argument and the second is a failure. The number only has meaning together with the enum it came from.

Printing the enum instead of the integer helps only halfway. The default text of AllocFail is just the name, so the -7 that someone would search for in libopus documentation is gone. An undeclared value behaves the opposite way: Application has 2048, 2049 and 2051, so casting 2050 and printing it gives "2050", with no sign that this was meant to be an application code or that the code is unknown.

So the first building block is a rule that always shows both halves. For a declared value it gives the name with the number in brackets, and for anything else it gives the word unknown, the enum type and the number. VoIP becomes "VoIP (2048)", and 2050 becomes "unknown Application (2050)" where it prints "2050" today. I put that rule in one private helper, NameWithCode, so the six enums cannot drift apart in format.

Results need a little more than a name. I add a short cause to each declared failure, so a raw result of -7 that today prints as "-7", or as "AllocFail" after a cast, reads "AllocFail (-7), a memory allocation failed". An undeclared negative such as -8 still comes out as "unknown OpusError (-8)", which is honest, since I have no cause to give for it.

Results above zero deserve care. Some libopus calls return a count or a size through the same integer that carries errors, so casting 960 to OpusError is easy to do. Calling that an unknown error would send a reader after a fault that does not exist. It therefore reads "no error (960)", while zero falls through to the ordinary form and gives "Ok (0)".

EncCtlValue is the one enum where an undeclared number is perfectly normal. It holds only two special arguments, and a bitrate of 64000 is not an unknown anything. Its text names -1000 and -1 and returns every other number plainly, so 64000 stays "64000" and -1 becomes "Opus_Bitrate_Max (-1)".

The most useful piece is the single line for a whole ctl call, because the meaning of the value depends on the request. With OPUS_SET_BITRATE_REQUEST, a value of -1 and a result of -1, the current pieces printed as integers are 4002, -1 and -1. The new line reads "OPUS_SET_BITRATE_REQUEST (4002), value Opus_Bitrate_Max (-1): BadArg (-1), an argument is invalid", and the two equal numbers can no longer be confused.

It is tempting to look every value up in EncCtlValue regardless of the request, but that would be wrong. For a gain request, -1 is an ordinary small gain and has nothing to do with a maximum bitrate. Only the requests whose values belong to one of these enums, plus forced channels for the automatic setting, get a name; everything else falls to the default branch and prints the plain number. A misleading name in a log is worse than none.

Automatic selection also crosses enum borders. -1000 is declared in EncCtlValue, yet it can be passed as a bandwidth or a signal type. Without special handling it would read "unknown OpusBandwidth (-1000)" and look like a mistake. The bandwidth and signal texts check for it first and give "Opus_Auto (-1000)", while other undeclared values, such as 1106 for a bandwidth, are still marked unknown.

I considered attaching description attributes to the members, but that would need a reader for them and still could not handle plain bitrates, results above zero or values whose meaning depends on the request. Writing to a log directly from here is also wrong: these types know nothing about which logger the program uses or how severe a failure is. Returning strings leaves that choice to the code that makes the call.

The texts live in one static class split into partial parts, each directly below the enum it serves. That keeps a new error code and its cause within a few lines of each other, which matters because the compiler will not complain if someone adds a member and forgets the cause. If that happens the output still degrades well, to name and number. The library's own presets and modes get no part, since they are simple indices rather than codes exchanged with libopus, and the header says so.

Compatibility is easy to keep. No member, number or order changes, so the encoder's comparison against EncodeMode.CONSTRAINED_VBR and the voice code that assigns an OpusSignal value behave as before. Nothing calls the new texts automatically; whoever logs a codec failure has to opt in. The name lookup uses reflection and allocates strings, which is fine on a failure path but means it should not be built for every audio frame.

A test should pin the exact strings for a declared and an undeclared code in each enum, and 0, 960, -7 and -8 for results. It should also cover the ctl line for a bitrate of -1 against a gain of -1, since that is where a careless simplification would do harm, and -1000 for bandwidth, signal and forced channels. One limitation remains: after a failed GET request the value is whatever the caller's variable held, so a bandwidth of 0 reads "unknown OpusBandwidth (0)", and the result at the end of the line is the part to trust.

@@ -2,8 +2,11 @@
  * Declares int-backed enums for the Opus codec. Some hold libopus constants (application, request
  * codes, special values, bandwidth, errors, signal type) and keep the exact numbers libopus
  * defines. The others are this library's own presets and modes, numbered as simple indices from
- * zero.
+ * zero. Below each libopus enum, a part of OpusLogText gives the text that logs can show for its
+ * values; the library's own presets and modes have none.
  */
+using System;
+
 namespace PelnoTia.VoiceChat.Codec.Opus
 {
     /// <summary>
@@ -17,6 +20,25 @@
         VoIP = 2048,
         Audio = 2049,
         Restricted_LowDelay = 2051,
+    }
+
+    /// <summary>
+    /// ログ出力用テキスト
+    /// </summary>
+    public static partial class OpusLogText
+    {
+        public static string ToLogText(this Application application)
+        {
+            return NameWithCode(application, (int)application);
+        }
+
+        // "VoIP (2048)" for a declared value, "unknown Application (2050)" for any other.
+        private static string NameWithCode(Enum value, int code)
+        {
+            Type type = value.GetType();
+            string format = Enum.IsDefined(type, value) ? "{0} ({1})" : "unknown {2} ({1})";
+            return string.Format(format, value, code, type.Name);
+        }
     }
 
     /// <summary>
@@ -69,6 +91,53 @@
         OPUS_GET_PREDICTION_DISABLED_REQUEST = 4043,
     }
 
+    public static partial class OpusLogText
+    {
+        public static string ToLogText(this CTLs request)
+        {
+            return NameWithCode(request, (int)request);
+        }
+
+        /// <summary>
+        /// One line for a whole ctl call, such as "OPUS_SET_BITRATE_REQUEST (4002), value
+        /// Opus_Bitrate_Max (-1): BadArg (-1), an argument is invalid".
+        /// </summary>
+        public static string ToLogText(this CTLs request, int value, OpusError result)
+        {
+            return string.Format("{0}, value {1}: {2}",
+                request.ToLogText(), ValueText(request, value), result.ToLogText());
+        }
+
+        // The same number means different things to different requests, so the request decides.
+        private static string ValueText(CTLs request, int value)
+        {
+            switch (request)
+            {
+                case CTLs.OPUS_SET_APPLICATION_REQUEST:
+                case CTLs.OPUS_GET_APPLICATION_REQUEST:
+                    return ((Application)value).ToLogText();
+                case CTLs.OPUS_SET_BITRATE_REQUEST:
+                case CTLs.OPUS_GET_BITRATE_REQUEST:
+                    return ((EncCtlValue)value).ToLogText();
+                case CTLs.OPUS_SET_MAX_BANDWIDTH_REQUEST:
+                case CTLs.OPUS_GET_MAX_BANDWIDTH_REQUEST:
+                case CTLs.OPUS_SET_BANDWIDTH_REQUEST:
+                case CTLs.OPUS_GET_BANDWIDTH_REQUEST:
+                    return ((OpusBandwidth)value).ToLogText();
+                case CTLs.OPUS_SET_SIGNAL_REQUEST:
+                case CTLs.OPUS_GET_SIGNAL_REQUEST:
+                    return ((OpusSignal)value).ToLogText();
+                case CTLs.OPUS_SET_FORCE_CHANNELS_REQUEST:
+                case CTLs.OPUS_GET_FORCE_CHANNELS_REQUEST:
+                    return value == (int)EncCtlValue.Opus_Auto
+                        ? EncCtlValue.Opus_Auto.ToLogText()
+                        : value.ToString();
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// 圧縮ビットレートのプリセット
     /// </summary>
@@ -113,6 +182,17 @@
         Opus_Bitrate_Max = -1,
     }
 
+    public static partial class OpusLogText
+    {
+        public static string ToLogText(this EncCtlValue value)
+        {
+            // Any other number is an ordinary argument, such as a bitrate, and not an unknown code.
+            return Enum.IsDefined(typeof(EncCtlValue), value)
+                ? NameWithCode(value, (int)value)
+                : ((int)value).ToString();
+        }
+    }
+
     /// <summary>
     /// エンコードモード
     /// </summary>
@@ -139,6 +219,16 @@
         WideBand = 1103,
         SuperWideBand = 1104,
         FullBand = 1105,
+    }
+
+    public static partial class OpusLogText
+    {
+        public static string ToLogText(this OpusBandwidth bandwidth)
+        {
+            return (int)bandwidth == (int)EncCtlValue.Opus_Auto
+                ? EncCtlValue.Opus_Auto.ToLogText()
+                : NameWithCode(bandwidth, (int)bandwidth);
+        }
     }
 
     /// <summary>
@@ -160,6 +250,34 @@
         AllocFail = -7,
     }
 
+    public static partial class OpusLogText
+    {
+        /// <summary>
+        /// Adds the cause to a failure, such as "BadArg (-1), an argument is invalid". A result above
+        /// zero is a count or size, not an error.
+        /// </summary>
+        public static string ToLogText(this OpusError result)
+        {
+            if ((int)result > 0)
+            {
+                return string.Format("no error ({0})", (int)result);
+            }
+
+            string text = NameWithCode(result, (int)result);
+            switch (result)
+            {
+                case OpusError.BadArg: return text + ", an argument is invalid";
+                case OpusError.BufferTooSmall: return text + ", the buffer is too small";
+                case OpusError.InternalError: return text + ", libopus failed internally";
+                case OpusError.InvalidPacket: return text + ", the compressed data is corrupted";
+                case OpusError.Unimplemented: return text + ", the request is not supported";
+                case OpusError.InvalidState: return text + ", the codec state is invalid or freed";
+                case OpusError.AllocFail: return text + ", a memory allocation failed";
+                default: return text;
+            }
+        }
+    }
+
     /// <summary>
     /// 信号種別
     /// </summary>
@@ -167,6 +285,16 @@
     {
         Voice = 3001,
         Music = 3002,
+    }
+
+    public static partial class OpusLogText
+    {
+        public static string ToLogText(this OpusSignal signal)
+        {
+            return (int)signal == (int)EncCtlValue.Opus_Auto
+                ? EncCtlValue.Opus_Auto.ToLogText()
+                : NameWithCode(signal, (int)signal);
+        }
     }
 
     /// <summary>
